The member setup data holds the concrete's age at loading, its age at the moment considered and its drying age, but only as three separate numbers. Creep and shrinkage depend on how long the concrete has been loaded and drying, so any code that needs those periods has to subtract the ages itself and decide what to do when the moment considered comes first. Let the setup data give both periods directly, never negative, and say whether the moment considered precedes either start. The existing settings and their defaults must stay as they are.

The class is a holder of read-write properties, and its header comment says they have no logic of their own. Three of them are ages: AgeOfConcreteAtLoading, AgeOfConcreteAtTheMomentConsidered and ConcreteAgeDrying. They sit among the creep and shrinkage settings, next to UserCreepCoefficient and UserShrinkageStrain. Nothing ties them together, although the two start ages only mean something for time-dependent behaviour when measured against the moment considered.

Creep develops with the time under load and shrinkage with the time spent drying, so a consumer needs differences rather than ages. Today it has to know which age is subtracted from which, and it has to invent an answer for a moment considered that lies before loading or before drying. Two consumers could easily answer that differently. The holder already has all three operands, so it is the natural place to settle the question once.

I want two read-only durations and one read-only flag. DurationOfLoading runs from AgeOfConcreteAtLoading to the moment considered, and DurationOfDrying runs from ConcreteAgeDrying to the same moment. Both go through one private helper, DurationSince, which takes the start age and returns the difference with a floor of zero. Keeping the subtraction and the floor in one place means the two durations cannot drift apart in how they treat a start that has not been reached.

The floor is physically right, because concrete that is not yet loaded has been under load for no time at all. A negative period is also awkward to pass on, since time functions commonly raise the period to a fractional power. The drawback is that zero then covers both "just starting" and "the ages do not fit together". That is why I add ConcreteAgesInOrder: it is false when the moment considered is earlier than either start, and equality counts as in order. I prefer this to throwing from a getter, because the ages are assigned one at a time through setters and an unfinished object would otherwise fail on a mere read.

Take a loading age of 28, a drying age of 7 and a moment considered of 18250. At present the object hands back exactly those three numbers and nothing more. With the new members DurationOfLoading is 18222, DurationOfDrying is 18243 and ConcreteAgesInOrder is true. Now move the moment considered to 14. A consumer subtracting by hand gets -14 for the loading period, whereas DurationOfLoading gives 0, DurationOfDrying gives 7 and the flag turns false.

I considered storing the durations when the ages are set, which would turn three auto-properties into properties with backing fields. That gains nothing for a single subtraction and makes the result depend on careful updating in every setter. Computing on read means the order of assignment does not matter. It suits how the file code builds instances, with object initialisers on this class, and those initialisers keep compiling because every settable property keeps its name, type and accessors. The new members have no setters, so nobody can store a duration that contradicts the ages.

An untouched instance deserves a thought. All ages start at 0, so both durations are 0 and ConcreteAgesInOrder is true, since zero is not earlier than zero. The class summary currently says that boolean properties start at false, which would no longer hold for every one of them, so it has to speak of the settable properties only. The header comment needs the same care, as the class now offers some derived values beside the plain settings. If only the moment considered has been filled in, each duration equals that age; the class cannot distinguish a start age of zero from one never set, and I do not pretend that it can.

Two assumptions should be checked against the code that reads the setup file. The three ages probably share one unit, because they describe the same concrete, and the new members do no conversion. ConcreteAgeDrying is probably the age at which drying begins, going by its name and its place beside the shrinkage settings. I put that reading into short comments on the age properties so that it is explicit for whoever fills them. The interface stays untouched, so for now the durations are available to code that holds the class itself; exposing them more widely would be a separate step.

Tests should pin down the ordinary case, a moment before loading but after drying, a moment before both starts, and a moment equal to a start age, where the duration is 0 and the flag stays true. One more should change an age after reading a duration and confirm that the next read follows it. A fresh instance should give two zeros and true, with the settable properties still at 0 and false.

@@ -1,6 +1,7 @@
 /*
- * A plain holder for member settings taken from the setup data, exposed as read-write properties
- * with no logic of their own. The element conversion and structure check required by its interface
+ * A holder for member settings taken from the setup data, exposed as read-write properties with no
+ * logic of their own, plus read-only values derived from the concrete ages among them.
+ * The element conversion and structure check required by its interface
  * all throw NotSupportedException, so instances are filled only through the setters.
  */
 namespace JalteRex.EmdData.Impl
@@ -13,8 +14,9 @@
     using EmdElemCheckers.Interface;
 
     /// <summary>
-    /// With no constructor, numeric properties start at 0 and boolean properties at false until a
-    /// caller sets them.
+    /// With no constructor, the settable numeric properties start at 0 and the settable boolean
+    /// properties at false until a caller sets them. The derived values follow the current ages
+    /// and cannot be set.
     /// </summary>
     class XEP_MemberDataFromSetupData : IXEP_MemberDataFromSetupData
     {
@@ -45,9 +47,18 @@
         public int MethodOfAnalysis2ndOrderEffect { get; set; }
         public int TypeInputOfCreepCoefficient { get; set; }
         public double UserCreepCoefficient { get; set; }
+        /// <summary>
+        /// Start of the period given by DurationOfLoading.
+        /// </summary>
         public double AgeOfConcreteAtLoading { get; set; }
+        /// <summary>
+        /// Common end of the periods given by DurationOfLoading and DurationOfDrying.
+        /// </summary>
         public double AgeOfConcreteAtTheMomentConsidered { get; set; }
         public int TypeShrinkageStrain { get; set; }
+        /// <summary>
+        /// Age at which drying begins, the start of the period given by DurationOfDrying.
+        /// </summary>
         public double ConcreteAgeDrying { get; set; }
         public double UserShrinkageStrain { get; set; }
 
@@ -55,6 +66,46 @@
 
         public bool IncreaseLimitStressByTransReinf { get; set; }
         public double CminDur { get; set; }
+
+        #endregion
+
+        #region Values derived from the concrete ages
+
+        /// <summary>
+        /// Time under load at the moment considered, in the unit of the ages; 0 when the loading
+        /// has not begun by then.
+        /// </summary>
+        public double DurationOfLoading
+        {
+            get { return DurationSince(AgeOfConcreteAtLoading); }
+        }
+
+        /// <summary>
+        /// Time of drying at the moment considered, in the unit of the ages; 0 when the drying
+        /// has not begun by then.
+        /// </summary>
+        public double DurationOfDrying
+        {
+            get { return DurationSince(ConcreteAgeDrying); }
+        }
+
+        /// <summary>
+        /// False when the moment considered is earlier than the loading or the start of drying,
+        /// which a duration of 0 alone does not tell. True while all ages are still 0.
+        /// </summary>
+        public bool ConcreteAgesInOrder
+        {
+            get
+            {
+                return AgeOfConcreteAtTheMomentConsidered >= AgeOfConcreteAtLoading
+                    && AgeOfConcreteAtTheMomentConsidered >= ConcreteAgeDrying;
+            }
+        }
+
+        private double DurationSince(double startAge)
+        {
+            return System.Math.Max(0.0, AgeOfConcreteAtTheMomentConsidered - startAge);
+        }
 
         #endregion
         /// <summary>
